The subnet dialog's view model repeats itself. The OK and Cancel commands each carry their own copy of the code that clears the entered address and mask and closes the window. The OK handler mixes the duplicate check, the write to the list and the dialog teardown in one lambda. Validation is split across two near-identical one-line methods. This makes the add/edit rule hard to read and easy to change in one place but not the other. The logic should be restructured so each concern lives in one place. Behaviour for add, edit, duplicates and cancel must stay exactly as it is.

Today OKButtonCommand builds a RelayCommand whose execute lambda does three separate jobs in sequence. First it searches SubnetsList with Where followed by FirstOrDefault for an entry whose Mask and NetworkAddress match the typed values. Second, if nothing matches, it copies the values into CandidateSubnet, inserts the candidate at position 0 when the list does not already contain it, and sets DigitalFencePluginModel.IsProfileChanged. Third, it clears NetworkAddress and Mask and closes Window when one is set. The third job is repeated almost word for word in CancelButtonCommand. The can-execute delegate calls ValidAddress and ValidMask. Each of these is a one-line wrapper around Utils.IsValidIPv4 for a different field.

None of this is wrong, but it is the wrong shape. The important rule of the dialog sits inside a lambda, between two blocks of boilerplate. That rule is: write only when no entry holds these values, insert when new, change in place when editing. The clear-and-close sequence exists twice. Anyone who later adjusts how the dialog closes has to remember both copies. The lookup also builds a Subnet reference that is only ever compared with null, so the variable name suggests the code uses the found entry when it does not.

I plan to pull the three jobs apart into private members of the class. A method that applies the candidate holds the duplicate test and the write. A method that closes the dialog holds the clearing of the two fields and the Window.Close call, and both commands call it. One validity method replaces the pair of wrappers and returns the conjunction of the two IsValidIPv4 calls. With that in place, the OK command's lambda becomes two calls and the Cancel command becomes a single-expression lambda. The duplicate lookup becomes Any with the same predicate. Any answers exactly the question the code asks, and it lets the method return early on a duplicate instead of nesting the whole write inside an if.

I keep these as private methods rather than building shared command objects or pushing the logic into ViewModelBase. The command getters keep creating a new RelayCommand on each access, as they do now. Changing that would be a different change with its own questions about binding, and this one is only about structure. Moving the close logic into the base class would touch every other view model that derives from it, and I have no reason to believe they share this pattern.

The order of side effects has to survive exactly. In the OK path the duplicate check runs before CandidateSubnet is written. That ordering is what makes an unchanged edit find the candidate itself and leave the profile untouched. The existing comment explains this, and I carry it into the new method. Inside the write, Mask is assigned before NetworkAddress, the Contains check still guards the Insert at index 0, and IsProfileChanged is set only on the write path. Clearing still uses the chained this.NetworkAddress = this.Mask = null. That keeps the property-changed notifications in the same order: Mask first, then NetworkAddress. Clearing still happens before Window.Close, and the null check on Window stays.

Take one example. The list holds 10.0.0.0 with mask 255.0.0.0, and the user adds a new subnet with exactly those values. Under the present lines FirstOrDefault returns the existing entry, so nothing is written, IsProfileChanged is not touched, both fields become null and the window closes. Under the new lines Any returns true and the apply method returns early, so nothing is written. Then the close method nulls both fields and closes the window, which is the same outcome. In a second example the user enters 192.168.1.0 with mask 255.255.255.0 on an add. Before and after, no entry matches, the fresh CandidateSubnet receives the values, it is inserted at index 0 because the list does not contain it, and IsProfileChanged becomes true.

The edit path with changed values also matches. The candidate is the list's own entry, so Contains is true and no insert happens, and the entry changes in place with IsProfileChanged set. The edit path with unchanged values matches the candidate itself, so nothing is written. Cancel behaves as before: no lookup, no write, clear and close. The can-execute result is identical because the && still short-circuits on an invalid address before checking the mask.

The comments need care. The comment about fields being cleared so a reused dialog model starts empty now sits in the close method. It is now true of both commands, as the code already was. The comment about exact duplicates being silently dropped moves next to the early return, where it describes that line directly. Nothing outside the class changes. NetworkAddress, Mask, SubnetsList, CandidateSubnet, Window and both command properties keep their names and types. Callers that set SubnetsList and CandidateSubnet in an object initializer and assign Window afterwards keep working unchanged. System.Linq is still needed for Any.

A test should pin down the behaviour that is easiest to break when moving this code. An add with new values inserts at index 0 and sets IsProfileChanged. An add that duplicates an existing entry leaves the list count and that entry unchanged. An edit with unchanged values does not set IsProfileChanged. An edit with new values updates the same instance without inserting it again. Both OK and Cancel leave NetworkAddress and Mask null. The can-execute result should be false when either field is not a valid IPv4 string and true only when both are.

@@ -40,31 +40,10 @@
             {
                 return new RelayCommand(x => 
                 {
-                    // Looks for any entry with the same mask and address before the candidate is
-                    // written, so an edit that leaves the values unchanged finds the candidate itself.
-                    var existingSubnet = this.SubnetsList.Where(subnet => subnet.Mask == this.Mask && subnet.NetworkAddress == this.NetworkAddress).FirstOrDefault();
-
-                    // Only values that no entry holds yet are written; a new subnet is inserted at
-                    // the top of the list, an edited one changes in place. An exact duplicate of an
-                    // existing entry is silently dropped.
-                    if (existingSubnet == null)
-                    {
-                        this.CandidateSubnet.Mask = this.Mask;
-                        this.CandidateSubnet.NetworkAddress = this.NetworkAddress;
-                        if (!this.SubnetsList.Contains(this.CandidateSubnet))
-                        {
-                            SubnetsList.Insert(0, this.CandidateSubnet);
-                        }
-                        DigitalFencePluginModel.IsProfileChanged = true;
-                    }
-                    // Fields are cleared so a reused dialog model starts empty.
-                    this.NetworkAddress = this.Mask = null;
-                    if (Window != null)
-                    {
-                        Window.Close();
-                    }
+                    this.ApplyCandidate();
+                    this.CloseDialog();
                 },
-                    c => this.ValidAddress() && this.ValidMask());
+                    c => this.IsInputValid());
             }
         }
 
@@ -72,25 +51,47 @@
         {
             get
             {
-                return new RelayCommand(x =>
-                {
-                    this.NetworkAddress = this.Mask = null;
-                    if (Window != null)
-                    {
-                        Window.Close();
-                    }
-                });
+                return new RelayCommand(x => this.CloseDialog());
             }
         }
 
-        private bool ValidAddress()
+        /// <summary>
+        /// Writes the entered values to the candidate subnet when no entry holds them yet; a new
+        /// subnet is inserted at the top of the list, an edited one changes in place.
+        /// </summary>
+        private void ApplyCandidate()
         {
-            return Utils.IsValidIPv4(this.NetworkAddress);
+            // Looks for any entry with the same mask and address before the candidate is
+            // written, so an edit that leaves the values unchanged finds the candidate itself.
+            bool alreadyListed = this.SubnetsList.Any(subnet => subnet.Mask == this.Mask && subnet.NetworkAddress == this.NetworkAddress);
+            if (alreadyListed)
+            {
+                // An exact duplicate of an existing entry is silently dropped.
+                return;
+            }
+
+            this.CandidateSubnet.Mask = this.Mask;
+            this.CandidateSubnet.NetworkAddress = this.NetworkAddress;
+            if (!this.SubnetsList.Contains(this.CandidateSubnet))
+            {
+                SubnetsList.Insert(0, this.CandidateSubnet);
+            }
+            DigitalFencePluginModel.IsProfileChanged = true;
         }
 
-        private bool ValidMask()
+        private void CloseDialog()
         {
-            return Utils.IsValidIPv4(this.Mask);
+            // Fields are cleared so a reused dialog model starts empty.
+            this.NetworkAddress = this.Mask = null;
+            if (Window != null)
+            {
+                Window.Close();
+            }
+        }
+
+        private bool IsInputValid()
+        {
+            return Utils.IsValidIPv4(this.NetworkAddress) && Utils.IsValidIPv4(this.Mask);
         }
     }
 }
